An engineer bot weakens reactor cooling exactly when the reactor is in the most danger. At alert level 2, once the temperature passes 80% of its maximum, a bot with coolant priority 2 or 3 asks only for the low pump state, and a bot with priority 4 asks for the pump to be off. With enough coolant, priorities 2 and 3 already run the pump on high between 70% and 80%, so more heat brings less cooling. In that emergency the bot should run the pump on high whatever its coolant priority. Its choices in all other situations should stay as they are.

The bot picks a pump state from three inputs besides its priority: the alert level, the reactor temperature as a fraction of its maximum, and the remaining coolant. There are two hot cases. The first needs alert level 2 and a fraction above 0.8. The second needs a fraction above 0.7 and coolant above 0.25 for each priority step. Anything else means off. The first case is plainly the emergency, because it is hotter, requires the top alert the code tests for, and does not look at the coolant reserve at all.

The cause is the formula in that first case, 2 minus the priority divided by 2 in integers. Priority 1 gives 2, priorities 2 and 3 give 1, and priority 4 gives 0. A priority of 6, if such a value is ever set, would even give -1, which is no pump state. The second case asks for 2 at alert level 2 for any positive priority, provided the reserve condition holds. So the two cases disagree at the 0.8 line, and the hotter one is the weaker.

Take priority 3, alert level 2 and a coolant level of 0.9. At a temperature fraction of 0.75 the reserve threshold is 0.75, the coolant is above it, and the target is the smaller of 2 and 3, so 2. At 0.85 the present formula gives 2 minus 1, so the bot turns the pump down to 1 as the reactor heats up. Under the new rule 0.75 still gives 2 and 0.85 gives 2 as well.

Priority 4 is worse. Its reserve threshold is 1.0 and the comparison is strict, so a full tank at 1.0 does not pass the second case, and the first case gives 0. At 0.95 and alert level 2 with a full tank, that bot wants the pump off. With the new rule it wants 2. At 0.75 it still wants 0, because keeping coolant back below the emergency is what the threshold expresses, and I have no ground in this code for calling that part wrong.

I considered flipping the formula so that a higher priority gives a stronger pump. That would take priority 1 from high to something lower, which is a new regression, and it would leave some priorities underpowered in an emergency. I also considered taking the larger of the formula and the ordinary result, but priority 4 would then still get 0 in the emergency, and so would nothing better than low come out for priorities 2 and 3 once coolant drops under their reserve. A flat 2 is the only simple answer that fixes every priority, and it is what priority 1 already gets.

I also want the choice separated from the act of applying it. Today it sits between the bot's time check and the code that writes the pump state and its edit time, so the rule is hard to read as a whole. As a static function of priority, alert level, temperature fraction and coolant level, it has one property worth stating in its comment: with the other inputs fixed, the result never falls as the temperature rises. The ordinary case keeps its expression and its thresholds, and the strict comparisons at 0.7 and 0.8 stay strict.

What players will notice is that bots with priority 2 or more spend coolant faster in a hot fight. The emergency already ignores the reserve for priority 1, so this extends an existing choice instead of adding a new one. The 5-second waits on the bot and on the last pump change still apply, so the pump does not start switching any faster. The method's summary has to say that the emergency state does not depend on priority.

A test should pin the emergency at alert level 2 and 0.85 for priorities 1 to 4, expecting 2 each time, including with little coolant. It should also hold the neighbours steady: exactly 0.8 with priority 3 and coolant 0.5 still gives 0, and alert level 1 at 0.85 with priority 1 and coolant 0.5 still gives 2 through the ordinary case. Alert level 0 with the same values still gives 1.

@@ -116,32 +116,17 @@
 	/// <summary>
 	/// Lets a bot run the coolant pump. It acts only when priority 14 is non-zero and at least 5
 	/// seconds have passed since this bot last changed the pump. It picks a target state from
-	/// reactor temperature as a fraction of its maximum: above 0.8 at alert level 2, above 0.7
-	/// while coolant exceeds 0.25 per priority step, otherwise off. The target is applied only if
+	/// reactor temperature as a fraction of its maximum: above 0.8 at alert level 2 it always
+	/// wants the high state, whatever the priority; above 0.7 it cools while coolant exceeds 0.25
+	/// per priority step; otherwise it wants the pump off. The target is applied only if
 	/// it differs from the current state and the state was not edited in the last 5 seconds.
 	/// </summary>
 	public override void OptimizeForBot(PLBot inBot)
 	{
 		if (inBot.PlayerOwner != null && base.MyScreenHubBase.OptionalShipInfo != null && Time.time - inBot.LastSetCoolantTime > 5f && inBot.PlayerOwner.GetPriorityLevel(14) != 0)
 		{
-			float minCoolantLevel = inBot.PlayerOwner.GetPriorityLevel(14) * 0.25f;
-			int inPumpState = base.MyScreenHubBase.OptionalShipInfo.ReactorCoolingPumpState;
-			if (base.MyScreenHubBase.OptionalShipInfo.AlertLevel == 2 && base.MyScreenHubBase.OptionalShipInfo.MyStats.ReactorTempCurrent / base.MyScreenHubBase.OptionalShipInfo.MyStats.ReactorTempMax > 0.8f)
-			{
-				// Integer division: priority 1 gives 2, priorities 2 and 3 give 1, priority 4
-				// gives 0.
-				inPumpState = 2 - inBot.PlayerOwner.GetPriorityLevel(14) / 2;
-			}
-			else if (base.MyScreenHubBase.OptionalShipInfo.MyStats.ReactorTempCurrent / base.MyScreenHubBase.OptionalShipInfo.MyStats.ReactorTempMax > 0.7f && base.MyScreenHubBase.OptionalShipInfo.ReactorCoolantLevelPercent > minCoolantLevel)
-			{
-				// A positive priority asks for state 2, capped at alert level plus one. Alert 0
-				// gives 1 and alert 1 gives 2.
-				inPumpState = Mathf.Min(1 + Mathf.Clamp(inBot.PlayerOwner.GetPriorityLevel(14), 0, 1), base.MyScreenHubBase.OptionalShipInfo.AlertLevel + 1);
-			}
-			else
-			{
-				inPumpState = 0;
-			}
+			float tempFraction = base.MyScreenHubBase.OptionalShipInfo.MyStats.ReactorTempCurrent / base.MyScreenHubBase.OptionalShipInfo.MyStats.ReactorTempMax;
+			int inPumpState = GetBotPumpState(inBot.PlayerOwner.GetPriorityLevel(14), base.MyScreenHubBase.OptionalShipInfo.AlertLevel, tempFraction, base.MyScreenHubBase.OptionalShipInfo.ReactorCoolantLevelPercent);
 			if (base.MyScreenHubBase.OptionalShipInfo.ReactorCoolingPumpState != inPumpState && Time.time - base.MyScreenHubBase.OptionalShipInfo.ReactorCoolingPumpStateEditTime > 5f)
 			{
 				base.MyScreenHubBase.OptionalShipInfo.ReactorCoolingPumpState = inPumpState;
@@ -175,6 +160,29 @@
 				inBot.LastSetCoolantTime = Time.time;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pump state a bot wants: 0 off, 1 low, 2 high. With the other inputs fixed, the result never
+	/// falls as the temperature rises.
+	/// </summary>
+	private static int GetBotPumpState(int coolantPriority, int alertLevel, float tempFraction, float coolantLevel)
+	{
+		// Overheating at alert 2 outranks saving coolant, so neither the priority nor the reserve
+		// may weaken the pump here.
+		if (alertLevel == 2 && tempFraction > 0.8f)
+		{
+			return 2;
+		}
+		// Otherwise each priority step holds back another quarter of the coolant.
+		float minCoolantLevel = coolantPriority * 0.25f;
+		if (tempFraction > 0.7f && coolantLevel > minCoolantLevel)
+		{
+			// A positive priority asks for state 2, capped at alert level plus one. Alert 0
+			// gives 1 and alert 1 gives 2.
+			return Mathf.Min(1 + Mathf.Clamp(coolantPriority, 0, 1), alertLevel + 1);
+		}
+		return 0;
 	}
 
 	/// <summary>
